A GDMS asset whose number is blank is not identified consistently. A whitespace-only number in an import row yields a composite key that differs from the one for a stored object without a number. The section lookup takes such a number literally, while the node lookup treats it as missing. Neither lookup finds a stored record with an empty number when the row has none.

Null, empty and whitespace-only numbers should all mean "no number", in composite keys and in both lookups, so that updates reach the existing asset. Records whose number is null should still be preferred. Real numbers must match exactly as today.

In GDMS an asset is identified by number and key together, so everything here depends on one question: when do two numbers count as the same? The present code answers that question differently in different places. Both GetKey overloads paste the number into the string as it is, FindExistingSection tests it with string.IsNullOrEmpty, and FindExistingNode tests it with string.IsNullOrWhiteSpace. As long as a number is either a real value or null, these answers agree. They diverge as soon as a number is blank but not null.

Take a row with number " " and key "MH1", and a stored object with key "MH1" and a null OBJ_Number. Today the row form of GetKey returns " __MH1", with a leading space, while the object form returns "__MH1". The two strings differ, so a comparison by key treats them as different assets. The comment in the object overload says that it must match the row form, and for this input it does not.

The database lookups add a second disagreement for the same row. FindExistingSection sees that " " is not empty and asks for a section whose OBJ_Number equals " ", so a section with a null number is not found. FindExistingNode treats " " as missing and asks for OBJ_Number == null, so it does find the node. A section that is not found is probably imported as a new one, which would leave a duplicate next to the asset that should have been updated.

The stored side has the same gap in the other direction. If a stored node has an empty string as its number, its composite key is "__MH1", which equals the key of a row without a number. The lookup for such a row, however, accepts only OBJ_Number == null, so it misses a record that the key comparison would accept. The two mechanisms should not contradict each other about the same record.

I want one rule, stated once: a null, empty or whitespace-only number is no number. NormalizeNumber returns null for those three cases and returns any other value unchanged. BuildCompositeKey applies it and produces the "number__key" form. Both GetKey overloads, FindNodeRN and the FindExistingNode overload that uses _nodesByKey then build their keys through that method, so the format and the rule cannot drift apart again.

With that in place, the example row gives "__MH1" from the row overload, and stored objects with a null, empty or " " number also give "__MH1". A row with number "12" and key "MH1" still gives "12__MH1", as it does now. A null object still yields a null key, because that check stays in front of the call.

I considered normalizing only the row side, since the rows are the obvious source of untidy values. That would break a case that works today: a row with " " and a stored object with " " currently both give " __MH1" and match. If only the row were normalized, it would become "__MH1" while the stored object kept its space. The rule therefore has to apply to both overloads at once.

I also considered trimming every number, so that "12 " would match "12". That is a different decision, because it would merge assets that are distinct today, and nothing in this code suggests that they should be merged. NormalizeNumber therefore leaves surrounding spaces alone when there is a real value between them.

For the lookups, the query first narrows to the key and to records that are not deleted, and then chooses by number. With a real number, the condition is the same as today: OBJ_Number == number. Without one, it first looks for OBJ_Number == null and only then for a number that is empty after Trim. The order matters, because a key could have both a null-number record and a blank-number record. An empty number finds the null one today, and a single combined condition would leave the choice to the database.

The price is a second query when a row has no number and no null-number record exists. I accept that, because it only affects rows without a number that would otherwise be reported as missing. Calling NormalizeNumber inside the query is not an option, since Entity Framework cannot translate a private method to SQL. Trim is a method it does translate. In SQL that normally removes spaces but not tabs, so a stored number made only of tabs would be recognized in a composite key but probably not by the fallback query. I consider that rare enough to leave.

The section and node lookups end up with the same shape, and a generic helper over IMainSewerObject is tempting. I prefer to keep them separate. Filtering an entity set through an interface can put casts into the expression tree that Entity Framework refuses to translate, and that would only fail at run time. Two short concrete queries are easier to trust than one shared query that depends on how the provider handles those casts.

FindNodeRN has one more detail that belongs to the key format. It returns null if number_key is empty, but number_key always contains "__", so even two empty parts give "__" and the check can never succeed. I drop it together with the hand-built string, and no result changes because of that. The suffixed key benefits from the rule as well: for number " " and key "MH1" the code looks for " __MH1_RN" today, and it will look for "__MH1_RN".

The FindExistingNode overload with out parameters keeps reporting nodeNumber exactly as it was read from the row. Only the dictionary key uses the normalized number. Changing the reported value would alter what callers of that internal method receive, and it is unnecessary, because the overload that takes nodeNumber and nodeKey normalizes the number itself. I still have to check that _nodesByKey is filled through the object overload of GetKey. It probably is, since the keys it is queried with have the same form.

Tests should pin the rule down from both sides. For keys, null, "" and " " must all give "__MH1" for a row and for an object, while "12" gives "12__MH1" and "12 " keeps its space. For sections and nodes alike, a row with " " must find a record with a null number, and it must find one with an empty number when no null-number record exists. When both exist, the null one must win, and a deleted record must never be returned. A test for the "_RN" redirect with a blank number would cover the remaining use of the composite key.

@@ -1,10 +1,11 @@
 /*
  * Adapts the HADDMS update mapping to GDMS, where an asset is identified by its number and key
  * together rather than by its key alone. Composite keys take the form "number__key" and are built
- * the same way for mapped rows and stored objects, so the two can be compared. Existing sections
- * and nodes are looked up in the user database; an empty number means OBJ_Number is null, and
- * deleted records are skipped. Point mappings can redirect a node to its "_RN" counterpart, and
- * empty activity types default to "3".
+ * the same way for mapped rows and stored objects, so the two can be compared. A number that is
+ * null, empty or only whitespace counts as no number, both in composite keys and in lookups.
+ * Existing sections and nodes are looked up in the user database, where a record with a null
+ * number is preferred to one with a blank number, and deleted records are skipped. Point mappings
+ * can redirect a node to its "_RN" counterpart, and empty activity types default to "3".
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -33,40 +34,69 @@
         {
             var keyValue = UpdateFromShapeFilesVxModelMappingHandler.FindMapValueByVxKey(mappedField, currentRow, "OBJ_Key");
             var numberValue = UpdateFromShapeFilesVxModelMappingHandler.FindMapValueByVxKey(mappedField, currentRow, "OBJ_Number");
-            // Example: number "12" and key "MH1" give "12__MH1"; a null number gives "__MH1".
-            return $"{numberValue}__{keyValue}";
+            // Example: number "12" and key "MH1" give "12__MH1"; a null, empty or whitespace-only
+            // number gives "__MH1".
+            return BuildCompositeKey(numberValue, keyValue);
         }
 
         protected override string GetKey(IMainSewerObject obj)
         {
             // Must match the row form above; a null object yields a null key.
-            return obj == null ? null :$"{obj.OBJ_Number}__{obj.OBJ_Key}" ;
+            return obj == null ? null : BuildCompositeKey(obj.OBJ_Number, obj.OBJ_Key);
+        }
+
+        /// <summary>
+        /// Builds the "number__key" form. Every composite key in this class is built here, so that
+        /// mapped rows and stored objects stay comparable.
+        /// </summary>
+        private static string BuildCompositeKey(string number, string key)
+        {
+            return $"{NormalizeNumber(number)}__{key}";
+        }
+
+        /// <summary>
+        /// Returns null when the number is null, empty or only whitespace, which all mean that the
+        /// asset has no number. Any other number is returned unchanged, surrounding spaces included.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            return string.IsNullOrWhiteSpace(number) ? null : number;
         }
 
         protected override SECTION FindExistingSection(IQueryable<SECTION> querySection,  Dictionary<string, object> currentRow, IList<MappedField> mappedField)
         {
             var key = UpdateFromShapeFilesVxModelMappingHandler.FindMapValueByVxKey(mappedField, currentRow, "OBJ_Key");
-            var number = UpdateFromShapeFilesVxModelMappingHandler.FindMapValueByVxKey(mappedField, currentRow, "OBJ_Number");
-
-            // The passed query is not used; the user database is queried directly. An empty number
-            // matches only sections whose OBJ_Number is null.
-            return string.IsNullOrEmpty(number)
-                ? _userDatabase.Entity.SECTION.FirstOrDefault(f => f.OBJ_Key == key && f.OBJ_Number == null && f.OBJ_Deleted == null)
-                : _userDatabase.Entity.SECTION.FirstOrDefault(f => f.OBJ_Key == key && f.OBJ_Number == number && f.OBJ_Deleted == null);
+            var number = NormalizeNumber(UpdateFromShapeFilesVxModelMappingHandler.FindMapValueByVxKey(mappedField, currentRow, "OBJ_Number"));
+
+            // The passed query is not used; the user database is queried directly.
+            var candidates = _userDatabase.Entity.SECTION.Where(f => f.OBJ_Key == key && f.OBJ_Deleted == null);
+
+            if (number != null)
+            {
+                return candidates.FirstOrDefault(f => f.OBJ_Number == number);
+            }
+
+            // Without a number, a section whose OBJ_Number is null wins over one whose OBJ_Number
+            // is blank.
+            return candidates.FirstOrDefault(f => f.OBJ_Number == null)
+                ?? candidates.FirstOrDefault(f => f.OBJ_Number.Trim() == string.Empty);
         }
 
         protected override NODE FindExistingNode(IQueryable<NODE> queryNode, string nodeNumber, string nodeKey)
         {
-            // A number made only of whitespace counts as empty and matches nodes whose OBJ_Number
-            // is null.
-            if (!string.IsNullOrWhiteSpace(nodeNumber))
-            {
-                return _userDatabase.Entity.NODE.FirstOrDefault(f => f.OBJ_Key == nodeKey && f.OBJ_Number == nodeNumber && f.OBJ_Deleted == null);
-            }
-            else
-            {
-                return _userDatabase.Entity.NODE.FirstOrDefault(f => f.OBJ_Key == nodeKey && f.OBJ_Number == null && f.OBJ_Deleted == null);
-            }
+            var number = NormalizeNumber(nodeNumber);
+
+            // The passed query is not used; the user database is queried directly.
+            var candidates = _userDatabase.Entity.NODE.Where(f => f.OBJ_Key == nodeKey && f.OBJ_Deleted == null);
+
+            if (number != null)
+            {
+                return candidates.FirstOrDefault(f => f.OBJ_Number == number);
+            }
+
+            // Same order as for sections: a null OBJ_Number wins over a blank one.
+            return candidates.FirstOrDefault(f => f.OBJ_Number == null)
+                ?? candidates.FirstOrDefault(f => f.OBJ_Number.Trim() == string.Empty);
         }
 
         /// <summary>
@@ -84,12 +114,7 @@
                 string nodeNumber = numberField.GetMapColumnValueFromRow(currentRow);
                 string nodeKey = keyField.GetMapColumnValueFromRow(currentRow);
 
-                var number_key = nodeNumber + "__" + nodeKey;
-
-                if (string.IsNullOrEmpty(number_key))
-                {
-                    return null;
-                }
+                var number_key = BuildCompositeKey(nodeNumber, nodeKey);
 
                 if (!currentRow.ContainsKey("ITEM_TY_CO"))
                 {
@@ -139,7 +164,9 @@
             nodeKey = keyField.GetMapColumnValueFromRow(currentRow);
             nodeNumber = numberField.GetMapColumnValueFromRow(currentRow);
 
-            var number_key = nodeNumber + "__" + nodeKey;
+            // nodeNumber is reported as read from the row; only the composite key treats a blank
+            // number as no number.
+            var number_key = BuildCompositeKey(nodeNumber, nodeKey);
 
             _nodesByKey.TryGetValue(number_key, out var node);
 
